The customer ledger service can only delete entries for one document number at a time. Clearing the ledger for several documents of the same transaction type means calling it in a loop, with a separate statement for each number, and a failure halfway can leave some entries gone and others in place. Please let callers remove entries for a set of document numbers in one go, with single deletes working as before.

Today Delete takes one docNo and one tranType, makes sure DB is set, and runs a statement that matches DocNo by equality. The only way to clear entries for several documents is to call it repeatedly, and each call sends its own statement. If the third of five calls throws, the first two deletes have already run, and unless the caller holds a transaction around the loop the ledger is probably left half cleared. The table is already addressed by DocNo and TranType, so a set of numbers under one type is a natural extension of the same key.

I want one statement that covers the whole set, so I am adding DeleteDocs, which takes a sequence of document numbers and a transaction type and matches with an in list. Looping over Delete inside the service would be shorter, but it would keep the separate statements and the partial result, which are the actual problem. I also considered accepting pairs of number and type, but that needs a more complicated condition, and one type per call fits the way the service is keyed. A distinct name is safer than another Delete overload, because the base class may well have Delete methods of its own.

Delete then hands its single number to DeleteDocs, so there is only one place that builds the statement. The return and shipping document services call Delete with a document number and type, and that signature stays. For document 41, the present condition is DocNo = 41 together with the type; the new one is DocNo in (41) with the same type, which selects the same rows. For 41, 42 and 41 again, a caller today runs three statements, the last of which finds nothing left to remove. DeleteDocs drops the repeat and runs one statement with DocNo in (41,42).

The empty set needs care, since an in list with nothing between the brackets is not valid SQL. I return true there before DB is touched, which agrees with the existing meaning of the result: true says that nothing was thrown, not that a row was found. A null sequence fails in Distinct, also before any database work, and I leave that as a caller error. The values are ints, so joining them with commas yields plain numbers just as the present formatting does. A list of many thousands of numbers could run into the server's limits on statement size; I am not splitting it up, because that would bring back several statements and the partial outcome.

A test should pin down that several numbers of one type disappear together while the same numbers under another type survive, that a repeated number is harmless, and that an empty set returns true and removes nothing. It should also check that Delete with a single number still removes only that document's entries for the given type. The opening comment describes deletion by a single pair, so I am rewording it to cover the set as well.

@@ -1,9 +1,11 @@
 /*
  * Maps the CustomerLedger table to an entity, with each row identified by DocNo and TranType, and
- * provides a service that loads or deletes entries by that pair.
+ * provides a service that loads or deletes entries by that pair, or deletes the entries of several
+ * documents of one TranType together.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FenneNix
 {
@@ -73,12 +75,26 @@
 
         public bool Delete(int docNo, RecordTypeEnum tranType)
         {
+            return DeleteDocs(new[] { docNo }, tranType);
+        }
+
+        /// <summary>
+        /// Deletes the entries of several documents of one transaction type in a single statement.
+        /// </summary>
+        /// <param name="docNos">Document numbers to clear; repeated numbers are ignored.</param>
+        /// <param name="tranType">Transaction type shared by all the documents.</param>
+        public bool DeleteDocs(IEnumerable<int> docNos, RecordTypeEnum tranType)
+        {
+            List<int> keys = docNos.Distinct().ToList();
+            // An empty "in ()" is not valid SQL, and there is nothing to delete anyway.
+            if (keys.Count == 0) { return true; }
+
             if (DB == null) { DB = AppSession.GetDBContext(); }
             try
             {
-                // Deletes every row with this DocNo and TranType; true is returned whenever no
-                // exception is thrown, even if nothing was deleted.
-                string sql = string.Format(" delete from {0} where DocNo = {1} and TranType = {2}", TableName, docNo, (int)tranType);
+                // Deletes every row with this TranType and any of these DocNos; true is returned
+                // whenever no exception is thrown, even if nothing was deleted.
+                string sql = string.Format(" delete from {0} where DocNo in ({1}) and TranType = {2}", TableName, string.Join(",", keys), (int)tranType);
                 DB.ExecNonQuery(sql);
                 return true;
             }
